A multi-column paragraph can make the converter loop without end. If `columns` is 0 or negative, the page-break test never fires. If the column is too narrow or too short for even one line, every new page stays empty and the same text moves on to the next one. An unusable column count should fall back to a single column. Text that cannot fit even on a fresh page should fail with a clear error instead of hanging.

ProcessComplexParagraphWithColumns reads `columns` and divides the available width by it. Then it loops, writing the phrase column by column with ColumnText.Go. After the last column on a page it calls NewPageInPageNode and restarts at column 0. The loop has only one exit: HasMoreText reporting that nothing is left. Two kinds of input mean that exit is never reached.

The first is a column count below 1. With columns="0", columnWidth becomes (width + gap) / 0. In float arithmetic that is positive infinity, not an exception. The test `++column == columns` compares 1, 2, 3 … against 0, so it never succeeds. No new page is started, and x runs off to infinity while text is still left. A negative count behaves the same way.

The second is a column that cannot hold a single line even on an empty page. Take columns 2 with a width equal to the gap: columnWidth is (w − w) / 2 = 0. The same happens when the leading is larger than the whole space between the margins. Each Go then returns with text still pending and writes nothing. The loop starts page after page and the document grows forever.

For the count, I clamp the attribute to at least 1. A single column is the most sensible reading of "no columns", and every valid value stays as it is.

For the unfittable text, the code could check columnWidth up front. That would not catch the leading-taller-than-page case, and the real symptom is "no progress", so I check for that directly. ColumnText reports through LinesWritten how many lines the last Go placed; as far as I know it resets on each Go. I keep a flag per page that records whether any column took a line. On the page where the paragraph starts, an empty result is normal: the starting Y may sit just above the bottom margin, and moving on is correct. So the check only applies to pages this method started itself. If such a page ends with every column empty, the situation can never improve, and I throw an InvalidOperationException that names the column size. Breaking out silently would drop text without any sign, which is worse.

The rest stays the same. The offset handling, the `lowest` bookkeeping and the column positions do not change, so any paragraph that finishes today produces the same output. Only inputs that used to hang now behave differently. The comment on the page-break step is extended to explain the new check. Tests should pin down three things: columns="0" renders like columns="1"; a zero-width column throws instead of hanging; and a paragraph starting too low on its first page still continues normally on the next page.

@@ -94,7 +94,9 @@
                 phrase.Add(new Chunk(ProcessIgnoredChars(childNode, text), font));
             }
 
-            int columns = GetAttributeValue(rootNode, "columns", 2);
+            // A count below 1 is taken as 1. With 0 the width would be divided by zero and the
+            // page-break test below would never match, so the loop would not end.
+            int columns = Math.Max(1, GetAttributeValue(rootNode, "columns", 2));
             float gap = NumberConversion.ConvertFromString(GetAttributeValue(rootNode, "column-gap", "5"), NumberDimension.MM, 0f);
             float width = NumberConversion.ConvertFromString(GetAttributeValue(rootNode, "width", "0"), NumberDimension.MM, 0f);
             if (width == 0)
@@ -109,6 +111,11 @@
             ct.AddText(phrase);
             float lowest = offset.Y;
             int column = 0;
+            // On the first page the starting Y may leave too little room for a line, so an empty
+            // page is allowed there. On a page this method started, at least one column must take
+            // some text, or the same text would be carried to new pages forever.
+            bool pageStartedHere = false;
+            bool wroteOnPage = false;
             while (true)
             {
                 // The space left runs from the current Y to the bottom margin when the origin is
@@ -119,6 +126,7 @@
                 // Go writes as much of the phrase as fits in the column, and HasMoreText reports
                 // whether any is left over.
                 bool more = ColumnText.HasMoreText(ct.Go());
+                wroteOnPage |= ct.LinesWritten > 0;
                 // The first column on each page resets lowest; later columns keep the smallest
                 // YLine. This leaves offset below the deepest column of the last page.
                 lowest = column == 0 ? ct.YLine : Math.Min(lowest, ct.YLine);
@@ -127,11 +135,18 @@
                     break;
                 }
                 // After the last column on a page, a new page begins and filling restarts at
-                // column 0 from the new offset.
+                // column 0 from the new offset. If a page started here took no text at all, the
+                // text can never fit a column and an exception is thrown instead.
                 if (++column == columns)
                 {
+                    if (pageStartedHere && !wroteOnPage)
+                    {
+                        throw new InvalidOperationException(string.Format("The text of the paragraph in columns does not fit into an empty column {0} wide and {1} high.", columnWidth, height));
+                    }
                     NewPageInPageNode(ref offset);
                     column = 0;
+                    pageStartedHere = true;
+                    wroteOnPage = false;
                 }
             }
             offset.Y = lowest;
